Query exports always turn date columns into text in the current culture's format. Excel then cannot sort, filter or reformat them as dates, and the result depends on the server's locale. Users want an opt-in setting on the query-based export that writes date columns as real Excel date values, formatted by the template. The default must keep today's text output so existing exports do not change.

In the data loop of Task, each field's runtime type name is checked. When it is "DateTime", the value is passed to AddCell as its ToString text, so it becomes a string cell. AddCell already has a System.DateTime branch. That branch writes a serial day count and sets the "s" attribute to style index 1, but no query field ever reaches it, because it is sidestepped on purpose. The comment beside that call says so. Today the only way to get real dates into a sheet is to post-process the file.

I want a boolean property next to include_header, named in the same lower-case style as dates_as_serial and false by default. It needs a backing field beside m_include_header. When the property is set, the DateTime test in Task fails and the raw value goes down the else branch into AddCell, so the existing serial-date code does the work. I prefer this to a per-column list or a new date writer. The conversion and style hookup already exist in AddCell, and a single switch matches how include_header already tunes the query path. I set it before StartSync or StartAsync, just as include_header is set. Task reads it on the worker thread after Start, so no extra handoff is needed.

Take a field holding 2024-01-15 10:30. Under the present lines the cell is a string cell whose text depends on the culture, for example "15/01/2024 10:30:00". With the new option on, AddCell subtracts 1900-01-01 and gets 45304 whole days. The cast drops the 10:30, adding 2 gives 45306, and the cell carries no DataType and has s="1". With the option off, the output is exactly what it is now.

There are some edge cases to document rather than fix. The time of day is lost, because AddCell casts TotalDays to int. The displayed format depends entirely on what style index 1 means in the template. If that style is not a date format, users see the plain number 45306. Dates before 1900-03-01 come out one higher than Excel's own serials, because the "+2" only accounts for Excel's fictitious 1900-02-29, and earlier dates go negative. DBNull columns are not DateTime, so they still become empty string cells. The DataSet constructor builds its file during construction, so a property cannot reach it in time. That path keeps writing text, and I leave its comment untouched because it stays true. I also have to reword the comment in Task that says DateTime values never reach the serial branch, because with the option on they do.

A test should export a query with a date column twice. With the default it should find a string cell. With the option on it should find a numeric cell whose value is the expected serial and whose style attribute is "1". Existing callers that use StartSync, StartAsync or the DataSet constructor without touching the property must behave exactly as before.

@@ -40,6 +40,11 @@
         /// When false, the query path skips the header row but still begins data at row 2.
         /// </summary>
         bool m_include_header = true;
+        /// <summary>
+        /// When true, the query path writes DateTime fields as Excel serial day numbers; when
+        /// false (the default) they are written as current-culture text.
+        /// </summary>
+        bool m_dates_as_serial = false;
 
         public string Full_fileName
         {
@@ -50,6 +55,17 @@
         {
             get { return m_include_header; }
             set { m_include_header = value; }
+        }
+
+        /// <summary>
+        /// Set before StartSync or StartAsync. DateTime fields then go through AddCell's serial-date
+        /// branch: the time of day is dropped and the cell uses style index 1 from the template, so
+        /// that style should be a date format. Does not affect the DataSet constructor.
+        /// </summary>
+        public bool dates_as_serial
+        {
+            get { return m_dates_as_serial; }
+            set { m_dates_as_serial = value; }
         }
 
         /// <summary>
@@ -294,15 +310,17 @@
                                         // "DBNull", so they become empty string cells through
                                         // AddCell's default case.
                                         string type = reader[fieldIndex].GetType().Name;
-                                        if (type == "DateTime")
+                                        if (type == "DateTime" && !m_dates_as_serial)
                                         {
-                                            // DateTime values are passed as their current-culture
-                                            // text, so they become string cells and do not reach
-                                            // AddCell's serial-date branch.
+                                            // By default DateTime values are passed as their
+                                            // current-culture text, so they become string cells
+                                            // and do not reach AddCell's serial-date branch.
                                             AddCell(currentRow, cellReferenceColumn, reader[fieldIndex].ToString());
                                         }
                                         else
                                         {
+                                            // With m_dates_as_serial set, DateTime values arrive
+                                            // here unchanged and AddCell writes them as serial days.
                                             AddCell(currentRow, cellReferenceColumn, reader[fieldIndex]);
                                         }
                                     }
